CustomMessageBox only copes with a message that fits on one row. If the text contains a line break, the second row runs into the separator and disappears behind the buttons, and any highlighted flag text after the break lands in the wrong spot. If the text is wider than the screen, the dialog simply grows past it. Please make the dialog show such messages in full: honour line breaks, wrap rows that would not fit the screen, centre every row, and grow taller with the buttons below. Trailing line breaks should add no empty rows. Messages that fit on one row must look exactly as they do now.

The dialog is built around one row of text. Inital splits the message on the flag string, adds up the piece widths and sets the form width to that sum plus 26. Everything vertical is a constant: the separator at y 52, the button panels at y 53, the form height at 79. MessageBox_Paint even forces the height back to 79 each time it runs, so nothing outside could make room for more text.

A line break breaks that assumption without any error. Take the message "a\nb" with no flag, and suppose the message font is 22 pixels high. Today the whole string goes to DrawString at y 17.5, so the second row begins near 39.5 and ends near 61.5. The separator crosses it at 52 and the panels cover everything from 53 down. The user sees the upper part of the second row at best.

With a flag it gets worse. A piece that contains a break is measured as a block, so the flag after it is placed to the right of the widest row in that block and always at y 10.5, the height of the first row. The flag therefore sits beside the wrong text. Making the form taller would not cure this; the rows have to be separated before the pieces are laid out.

The other failure is width. A message measuring 1900 pixels asks for a form 1926 pixels wide whatever the screen is. On a working area of 1366 pixels a large part of it cannot be seen, and because the form is borderless there is no frame to resize. The shop views pass a message taken from their service with an empty flag, so the length and content of the text are probably not under this dialog's control.

I want the rows settled once, in Inital, and remembered. Paint then draws what was decided instead of deciding again, and the size of the form cannot disagree with the text in it. The present measurement is written out twice, once inline in Inital and once in MeasureString. I make the latter take a row and a Graphics, and use it for sizing, for wrapping and for centring alike.

An obvious alternative is to hand DrawString a layout rectangle and let the platform wrap. That works for plain text, but this control mixes two fonts and two colours in one row, and the rectangle overload knows nothing about a flag sitting between pieces. Replacing the drawing with child labels would be a much larger change in appearance. Splitting into rows and reusing the existing piece loop for each one keeps the look intact.

For the limit I use the working area of the screen under the mouse pointer, less the same 26 pixels that Inital adds to the text width. The platform probably centres an ownerless dialog on that same screen, though a dialog with an owner on another monitor may deserve a check. I prefer this to a tidy fixed maximum, because a fixed number would start wrapping messages that fit perfectly well today, and those must not change.

With that limit, the 1900 pixel message on a 1366 pixel working area has 1340 pixels per row. The first row takes as many characters as fit and the rest goes to a second row, so the form is at most 1366 wide. A message of 1200 pixels stays a single row in a form of 1226, exactly the width it gets now.

Where to break matters, since the button labels are Chinese and the messages probably are too. Chinese text has no spaces, so a rule that breaks only at spaces would be useless, and a rule that always looks for the last space could leave a very short row. I therefore cut at the last character that fits and step back only while the cut would fall between two printable ASCII characters, or inside a surrogate pair. If stepping back reaches the start of the row, the word is too long on its own and is cut where it fits.

The flag string needs its own care. If a cut landed inside it, neither half would match on the later split and both would be painted as ordinary text. So when an occurrence straddles the cut, the cut moves to where that flag begins and the whole flag goes to the next row. The exception is a flag that already opens the row: moving the cut there would make no progress, so it is left alone and the loop always advances by at least one character.

Vertically, I keep every constant and add one offset, the number of rows after the first times the row height. The row height is that of the flag font when a flag is given and that of the message font otherwise, so a larger flag does not collide with the row above. With "a\nb" and a height of 22, the offset is 22: the rows start at 17.5 and 39.5, the separator moves to 74, the panels to 75 and the form becomes 101 high. With one row the offset is 0 and the numbers 52, 53, 54 and 79 are what they were.

Inital sets the height only for one particular font family and otherwise leaves it to the first paint. I keep that for single rows, but set it up front for any message with several rows, because a form that grows during painting would extend downward from a position chosen for a smaller size. Trailing line breaks are trimmed before the split, since text ending in one shows as a single row today and should not gain an empty one. A blank line in the middle stays, as the author of the message presumably meant it.

In the paint handler the separate branch for an empty flag becomes redundant. Splitting on an empty flag returns the text whole, so the loop draws one piece and stops after it, at the same point and with the same brush as before. The measuring also used to create a Graphics per call and never release it; wrapping measures many prefixes, so Inital now holds one for the whole calculation and disposes it, while painting uses the one it is handed.

A test should pin the single-row case first: the same width, a height of 79 and panels at y 53, with and without a flag. Then a two-row message, one ending in a line break, a long unspaced one, a long spaced one, and one whose flag falls at the limit; in each the form should stay within the working area and the panels should start one pixel below the separator. A message with so many rows that it exceeds the screen height is still not handled, and I leave that out because it would need scrolling rather than layout.

@@ -1,14 +1,15 @@
 /*
- * Shows a borderless, topmost dialog that draws one line of message text above one or two
+ * Shows a borderless, topmost dialog that draws one or more rows of message text above one or two
  * clickable panels, which act as buttons, and reports the choice through DialogResult. The
  * constructor sets the font, hooks the form's Paint handler, then calls Inital, which splits the
- * message on an optional flag string, measures the pieces to size the form and builds the button
- * panels. MessageBox_Paint repeats the measurement to center the text, drawing the flag string
+ * message into rows, measures each row to size the form and builds the button panels.
+ * MessageBox_Paint repeats the measurement to center each row, drawing the optional flag string
  * between pieces in a larger font and another color. Each panel's colors live in fields that the
  * mouse handlers change before forcing a repaint, and the Click handlers set DialogResult, which
  * closes the form when it is shown modally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +54,13 @@
 		/// </summary>
 		private Font _infofont = FontHelper.Instance.SongTiFont(16F, FontStyle.Regular);
 		private Font _flagfont = FontHelper.Instance.SongTiFont(24F, FontStyle.Regular);
+		/// <summary>
+		/// The message rows as they are drawn, the distance between two rows, and how far the rows
+		/// after the first push the separator and the buttons down (0 for a single row).
+		/// </summary>
+		private List<string> _rows = new List<string>();
+		private int _rowHeight = 0;
+		private int _extraHeight = 0;
 		private IContainer components = null;
 		public CustomMessageBox(string info, MessageBoxButtonType buttontype,string flag="")
 		{
@@ -62,9 +70,9 @@
 			this.Inital(info, buttontype, flag);
 		}
 		/// <summary>
-		/// The width is the sum of the piece widths plus one flag width between each pair of
-		/// pieces, never after the last. With pieces measuring 120 and 150 and a flag of 30, width
-		/// is 300, the form becomes 326 and is then raised to 400; a total of 500 would give 526.
+		/// The form is sized by its widest row. If that row measures 300, the form becomes 326 and
+		/// is then raised to 400; a row of 500 would give 526. Every row after the first adds one
+		/// row height to the form and moves the buttons down by as much.
 		/// </summary>
 		private void Inital(string info, MessageBoxButtonType buttontype,string flag="")
 		{
@@ -73,22 +81,21 @@
 			this._info = info;
 			this._flag = flag;
 			this._buttontype = buttontype;
-			string[] flags = {_flag};
-			string[] messages=_info.Split(flags,StringSplitOptions.None);
 			int width=0;
-			int pieceIndex=0;
-
-			foreach(string s in messages)
-			{
-				width+=(int)this.CreateGraphics().MeasureString(s,_infofont).Width;
-				if(_flag.Length>0&&(pieceIndex<messages.Length-1))
-					width+=(int)this.CreateGraphics().MeasureString(_flag,this._flagfont).Width;
-				pieceIndex++;				
-			}
+			// The form is 26 pixels wider than its text, so the text must leave that much free.
+			int maxWidth = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea.Width - 26;
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				this._rows = this.SplitRows(graphics, maxWidth);
+				foreach(string row in this._rows)
+					width = Math.Max(width, this.MeasureString(graphics, row));
+			}
+			this._rowHeight = (_flag.Length > 0) ? this._flagfont.Height : this._infofont.Height;
+			this._extraHeight = (this._rows.Count - 1) * this._rowHeight;
 			this.Width = width + 26;
-			if (this._infofont.FontFamily.Name.ToString() == "宋体")
-			{
-				this.Height = 79;
+			if (this._infofont.FontFamily.Name.ToString() == "宋体" || this._rows.Count > 1)
+			{
+				this.Height = 79 + this._extraHeight;
 			}
 			this.Width = ((this.Width > this._minWidth) ? this.Width : this._minWidth);
 			System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
@@ -102,7 +109,7 @@
 				this.Controls.Add(panel2);
 				panel2.Width = this.Width / 2 - 1;
 				panel2.Height = 27;
-				panel2.Location = new System.Drawing.Point(0, 53);
+				panel2.Location = new System.Drawing.Point(0, 53 + this._extraHeight);
 				panel2.BackColor = this.BackColor;
 				panel2.Paint+= new System.Windows.Forms.PaintEventHandler(this.cancelpanel_Paint);
 				panel2.MouseDown+= new System.Windows.Forms.MouseEventHandler(this.cancelpanel_MouseDown);
@@ -111,15 +118,15 @@
 				panel2.MouseLeave+= new System.EventHandler(this.cancelpanel_MouseLeave);
 				panel2.Click+= new System.EventHandler(this.cancelpanel_Click);
 				panel.Width = this.Width / 2 - 1;
-				panel.Location = new System.Drawing.Point(this.Width / 2 + 1, 53);
+				panel.Location = new System.Drawing.Point(this.Width / 2 + 1, 53 + this._extraHeight);
 			}
 			else
 			{
 				panel.Width = this.Width;
-				panel.Location = new System.Drawing.Point(0, 53);
-			}
-			// The panels start at y 53, just under the separator line that MessageBox_Paint draws
-			// at y 52.
+				panel.Location = new System.Drawing.Point(0, 53 + this._extraHeight);
+			}
+			// For a single row the panels start at y 53, just under the separator line that
+			// MessageBox_Paint draws at y 52; further rows move both down together.
 			panel.Height = 27;
 			panel.BackColor = this.BackColor;
 			panel.Paint+= new System.Windows.Forms.PaintEventHandler(this.okpanel_Paint);
@@ -134,21 +141,65 @@
 			this.Paint+=new PaintEventHandler(this.MessageBox_Paint);
 		}
 		/// <summary>
-		/// Repeats the width calculation from Inital so that painting can center the text; each
-		/// piece width is truncated to an int before summing.
-		/// </summary>
-		private float MeasureString()
+		/// Splits the message at its line breaks, ignoring trailing ones, and wraps each row that
+		/// measures more than maxWidth. Words and flag strings move to the next row whole, unless
+		/// the row already starts with them.
+		/// </summary>
+		private List<string> SplitRows(Graphics graphics, int maxWidth)
+		{
+			List<string> rows = new List<string>();
+			string[] breaks = {"\r\n", "\n"};
+			foreach(string line in _info.TrimEnd('\r', '\n').Split(breaks,StringSplitOptions.None))
+			{
+				string rest = line;
+				while (rest.Length > 1 && this.MeasureString(graphics, rest) > maxWidth)
+				{
+					int fit = 1;
+					while (fit < rest.Length - 1 && this.MeasureString(graphics, rest.Substring(0, fit + 1)) <= maxWidth)
+						fit++;
+					int cut = fit;
+					while (cut > 0 && SplitsWord(rest, cut))
+						cut--;
+					if (cut == 0)
+						cut = fit;
+					// A flag that straddles the cut would no longer be recognized in either row.
+					int flagStart = (_flag.Length > 0) ? rest.IndexOf(_flag, Math.Max(0, cut - _flag.Length + 1), StringComparison.Ordinal) : -1;
+					if (flagStart > 0 && flagStart < cut)
+						cut = flagStart;
+					rows.Add(rest.Substring(0, cut));
+					rest = rest.Substring(cut);
+				}
+				rows.Add(rest);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// True between two printable ASCII characters or inside a surrogate pair; Chinese text may
+		/// break between any two characters.
+		/// </summary>
+		private static bool SplitsWord(string text, int index)
+		{
+			char left = text[index - 1];
+			char right = text[index];
+			return char.IsSurrogatePair(left, right) || (left > ' ' && left < 128 && right > ' ' && right < 128);
+		}
+		/// <summary>
+		/// Width of one row: its piece widths plus one flag width between each pair of pieces,
+		/// never after the last, each truncated to an int before summing. Pieces measuring 120 and
+		/// 150 with a flag of 30 give 300.
+		/// </summary>
+		private int MeasureString(Graphics graphics, string row)
 		{
 			string[] flags = {_flag};
-			string[] messages=_info.Split(flags,StringSplitOptions.None);
+			string[] messages=row.Split(flags,StringSplitOptions.None);
 			int width=0;
 			int pieceIndex=0;
 
 			foreach(string s in messages)
 			{
-				width+=(int)this.CreateGraphics().MeasureString(s,_infofont).Width;
+				width+=(int)graphics.MeasureString(s,_infofont).Width;
 				if(_flag.Length>0&&(pieceIndex<messages.Length-1))
-					width+=(int)this.CreateGraphics().MeasureString(_flag,this._flagfont).Width;
+					width+=(int)graphics.MeasureString(_flag,this._flagfont).Width;
 				pieceIndex++;				
 			}
 			return width;
@@ -158,44 +209,40 @@
 			this.Paint-=new PaintEventHandler(this.MessageBox_Paint);		
         }
 		/// <summary>
-		/// Height is forced back to 79 on every paint. The vertical divider is drawn only for types
-		/// other than Ok, Cancel and Close. The text starts at half the unused width, e.g. (400 -
-		/// 300) / 2 = 50.
+		/// Height is forced back to 79 plus the extra row height on every paint. The vertical
+		/// divider is drawn only for types other than Ok, Cancel and Close. Each row starts at half
+		/// its unused width, e.g. (400 - 300) / 2 = 50.
 		/// </summary>
 		private void MessageBox_Paint(object sender, PaintEventArgs e)
 		{
-			if (this.Height!=79)
-			    this.Height=79;
-		    e.Graphics.DrawLine(new System.Drawing.Pen(new System.Drawing.SolidBrush(this._lineColor)), new System.Drawing.Point(0, 52), new System.Drawing.Point(this.Width, 52));
+			if (this.Height!=79 + this._extraHeight)
+			    this.Height=79 + this._extraHeight;
+		    e.Graphics.DrawLine(new System.Drawing.Pen(new System.Drawing.SolidBrush(this._lineColor)), new System.Drawing.Point(0, 52 + this._extraHeight), new System.Drawing.Point(this.Width, 52 + this._extraHeight));
 			if (this._buttontype != MessageBoxButtonType.Ok && this._buttontype != MessageBoxButtonType.Cancel && this._buttontype != MessageBoxButtonType.Close)
 			{
-				e.Graphics.DrawLine(new System.Drawing.Pen(new System.Drawing.SolidBrush(this._lineColor)), new System.Drawing.Point(this.Width / 2, 54), new System.Drawing.Point(this.Width / 2, this.Height - 2));
-			}
-			float start=(this.Width -MeasureString())/ 2F;
-			if(_flag!=string.Empty)
-			{
+				e.Graphics.DrawLine(new System.Drawing.Pen(new System.Drawing.SolidBrush(this._lineColor)), new System.Drawing.Point(this.Width / 2, 54 + this._extraHeight), new System.Drawing.Point(this.Width / 2, this.Height - 2));
+			}
+			for (int i = 0; i < this._rows.Count; i++)
+			{
+				float start=(this.Width - this.MeasureString(e.Graphics, this._rows[i]))/ 2F;
+				float top = i * this._rowHeight;
 				string[] flags = {_flag};
-				string[] messages=_info.Split(flags,StringSplitOptions.None);
+				string[] messages=this._rows[i].Split(flags,StringSplitOptions.None);
 				int pieceIndex=0;
-				// Pieces sit at y 17.5 and the larger flag at y 10.5; the loop stops after the
-				// last piece so no trailing flag is drawn.
+				// In the first row pieces sit at y 17.5 and the larger flag at y 10.5; the loop
+				// stops after the last piece so no trailing flag is drawn.
 				foreach(string s in messages)
 				{
-					PointF ptInfo= new PointF(start,17.5f);
+					PointF ptInfo= new PointF(start,17.5f + top);
 					start+=e.Graphics.MeasureString(s,this._infofont).Width;
 					e.Graphics.DrawString(s, this._infofont, new System.Drawing.SolidBrush(this._textColor), ptInfo);
 					if(messages.Length-1==pieceIndex)
 						break;
-					PointF ptflag= new PointF(start,10.5f);
+					PointF ptflag= new PointF(start,10.5f + top);
 					start+=e.Graphics.MeasureString(_flag,this._flagfont).Width;
 					e.Graphics.DrawString(this._flag, this._flagfont, new SolidBrush(this._textFlagColor), ptflag);				
 					pieceIndex++;	
 				}						
-			}
-			else 
-			{
-				PointF ptInfo= new PointF(start,17.5f);
-				e.Graphics.DrawString(this._info, this._infofont, new System.Drawing.SolidBrush(this._textColor), ptInfo);
 			}
 		}
 		/// <summary>
